CustomLabelCell reserves a one-unit row beneath its label, but nothing is ever drawn there, so consecutive cells have no dividing line of their own. Let callers choose a colour for a thin line in that row through a bindable SeparatorColor property, whichever constructor they use. Cells that do not set it must look the same as today and keep the same height.

Both constructors build the same layout: a 36-unit row holding the label and a 1-unit row that stays empty. The comment beside that second row says it gets no child and only adds a unit of height. The space is the right shape for a divider, yet the cell offers no way to put one there. Anyone who wants a line in the cell has to reach into its View and add a child by hand, which ties them to the row numbers of a layout the cell ought to own.

I want a SeparatorColor property backed by a BindableProperty, so it can be set in code, in XAML or through a binding like other Xamarin.Forms properties. An extra constructor parameter is the obvious alternative, but it serves only one of the two constructors, cannot be bound, and risks disturbing the overload choice that the comment on the parameterless constructor describes. A property leaves both signatures alone.

The line itself is a BoxView placed in column 0, row 1 of the grid. I create it the first time the colour changes instead of in each constructor. That keeps the behaviour in one place for both layouts, and a cell that never asks for a line does not carry an additional view. It relies on View still being the grid when the colour is set. Code that swaps in some other kind of view and then sets the colour gets a cast failure, which seems acceptable because there is then no row for the line to go in.

With the present lines, a new cell has an empty second row and no property to fill it. Afterwards, a new cell still has that empty row, because the default is Color.Default and the change handler does not run for an untouched property. Setting SeparatorColor to Color.Gray adds one BoxView in row 1 with that colour. Setting it to Color.Red afterwards recolours the same BoxView, so a recycled cell whose bound colour changes does not pile up children. Going back to Color.Default keeps the BoxView but gives it no colour to paint. The row has an absolute height of 1, so the line takes up space already reserved, and GetHeight can go on returning 55.

Two comments stop being accurate once the row can be filled: the opening description, which says it stays empty, and the one next to the row definition. Both need to mention the new property. A test should pin down that an untouched cell has nothing in row 1, that setting a colour adds exactly one BoxView there for a cell from either constructor, and that a second colour changes that view without adding another.

@@ -1,8 +1,8 @@
 /*
  * Builds a list cell that shows one bold, green, 16-point label on a white grid. Both constructors
  * build the same layout: a single star-width column over a 36-unit row that holds the label and a
- * 1-unit row that stays empty. They differ only in how the label's text is bound and in whether a
- * string is stored in the private field.
+ * 1-unit row that stays empty until SeparatorColor is set. They differ only in how the label's text
+ * is bound and in whether a string is stored in the private field.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -21,6 +21,35 @@
         public static int GetHeight()
         {
             return 55;
+        }
+
+        public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(
+            nameof(SeparatorColor), typeof(Color), typeof(CustomLabelCell), Color.Default,
+            propertyChanged: OnSeparatorColorChanged);
+
+        /// <summary>
+        /// Colour of the line in the 1-unit row beneath the label. Color.Default draws no line.
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return (Color)GetValue(SeparatorColorProperty); }
+            set { SetValue(SeparatorColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Created the first time SeparatorColor changes; null in cells that never set it.
+        /// </summary>
+        private BoxView bxv_Separator = null;
+
+        private static void OnSeparatorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CustomLabelCell)bindable;
+            if (cell.bxv_Separator == null)
+            {
+                cell.bxv_Separator = new BoxView();
+                ((Grid)cell.View).Children.Add(cell.bxv_Separator, 0, 1);
+            }
+            cell.bxv_Separator.Color = (Color)newValue;
         }
 
         /// <summary>
@@ -54,7 +83,7 @@
             };
 
             layout.RowDefinitions.Add(new RowDefinition { Height = 36 });
-            // This row gets no child, so it only adds one unit of height beneath the label.
+            // This row gets no child here; setting SeparatorColor puts a line in it.
             layout.RowDefinitions.Add(new RowDefinition { Height = 1 });
 
             layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
